When the program takes a statement row for a transfer between the user's own cards of one account, it unticks the row, and there is no way to say the guess is wrong. The softer "возможно" hint cannot be dismissed either. Let the user reject such a guess: mark and hint go away, a tick taken by the mark comes back unless something else holds it off, and the program does not repeat the guess for that row.

ПометитьВнутреннимПереводом sets ВнутриСчёта to true and Брать to false, and keeps no record of what the tick was before. ПометитьВозможнымВнутренним leaves the tick alone but writes its text into ВозможноВнутриСчёта. Both only move in one direction. A user who recognises an ordinary payment can tick the row again, but the row still counts as an internal transfer, and another call to the first method takes the tick away again.

The row needs an explicit refusal, and it has to live here because ВнутриСчёта can only be set from inside the class. I could simply clear the mark and force Брать to true, but that would tick rows the user had already unticked before the mark arrived. So the mark has to remember whether it actually took a tick. A flag that is raised only when Брать is true at that moment is enough. Marking twice is then harmless: the second call finds Брать false and leaves the flag as it was.

The refusal also has to last. If only the mark were cleared, the next pass over the rows would bring it straight back. Whether marking runs more than once for a row still has to be checked in the calling code, but remembering the refusal is cheap, and both marking methods can return early on it. A refusal on a row with neither mark nor hint does nothing and is not remembered, so a stray call cannot silence a later guess. Rows that nobody refuses are marked exactly as before.

Giving the tick back needs care, because other reasons to leave the row out may have appeared after the mark. I return it only if the row is not УжеЕсть, not held by ГалочкуДержатьСнятой, not a ПоловинкаПеревода, and НеГрузитьПоПамяти is empty. If one of these applies, the row stays unticked and the remembered tick is dropped, so the user ticks it by hand later if needed. A row already ticked by hand stays ticked, since the refusal never sets Брать to false. The possible-transfer hint names a partner row, but a refusal covers only the row it is made on; the screen has to offer it on each one.

Take a new row with Брать true. After marking, it has ВнутриСчёта true and Брать false, today and afterwards alike; a refusal then gives ВнутриСчёта false and Брать true, and marking it again changes nothing. If Брать was false before the mark, it is still false after the refusal. A row that only carries the hint ends with an empty ВозможноВнутриСчёта and the same tick. Tests should pin down these three cases, the double mark, a refusal while НеГрузитьПоПамяти is filled, and the change notices for Подробности and ЕстьПодробности. The screen still needs a command that calls this, which is separate work.

@@ -227,15 +227,43 @@
     /// <summary>Помечает строку переводом между своими картами одного счёта.</summary>
     public void ПометитьВнутреннимПереводом()
     {
+        // Once the user has declined the guess, the program does not make it again for this row.
+        if (_отказОтВнутреннего)
+            return;
+        // Only a tick that was really there is remembered. A repeated mark finds the row unticked
+        // and leaves the flag as it was.
+        if (Брать) _галочкуСнялиВнутренним = true;
         ВнутриСчёта = true;
         Брать = false;
         OnPropertyChanged(nameof(Подробности));
         OnPropertyChanged(nameof(ЕстьПодробности));
     }
 
+    private bool _отказОтВнутреннего, _галочкуСнялиВнутренним;
+
+    /// <summary>Вы сказали, что это не перевод между своими картами: пометка и подсказка уходят, а снятая пометкой галочка возвращается.</summary>
+    public void ОтказатьсяОтВнутреннего()
+    {
+        // With neither mark nor hint there is nothing to decline, and a later guess stays possible.
+        if (!ВнутриСчёта && ВозможноВнутриСчёта.Length == 0)
+            return;
+        _отказОтВнутреннего = true;
+        ВнутриСчёта = false;
+        ВозможноВнутриСчёта = string.Empty;
+        // The tick comes back only if no other reason to leave the row out has appeared since.
+        if (_галочкуСнялиВнутренним && !УжеЕсть && !ГалочкуДержатьСнятой
+            && !ПоловинкаПеревода && НеГрузитьПоПамяти.Length == 0)
+            Брать = true;
+        _галочкуСнялиВнутренним = false;
+        OnPropertyChanged(nameof(Подробности));
+        OnPropertyChanged(nameof(ЕстьПодробности));
+    }
+
     /// <summary>Строка похожа на внутрисчётный перевод с напарником на ту же сумму. Только подсказывает: галочки не снимает.</summary>
     public void ПометитьВозможнымВнутренним(СтрокаВыписки напарник)
     {
+        if (_отказОтВнутреннего)
+            return;
         // This only adds a hint; Брать is untouched. ПомеченаПрограммой still counts the row as
         // marked by the program.
         ВозможноВнутриСчёта = "возможно, перевод между своими картами одного счёта: навстречу — " +
